An organisation's formatted texts are meant to hold one value per field, but the edit form does not enforce that. When adding a new text, the user can pick a field that already has a text for this organisation, and the save goes through. The same happens when an existing text is moved to a field that is already used. The list then shows two values under one field name, and it is unclear which one counts. Saving a text on a field the organisation already uses should be refused with a clear message on the form. Re-saving an existing text on its own field must still work.

The POST Edit action builds its own validation before calling TryValidateModel. It adds a model error when FieldID is zero or negative and another when Value is blank. If validation passes, it sets UpdatedBy and hands the model to OrgHugetexts.SaveAsync. Nothing compares the chosen field with the texts the organisation already has. The GET Edit action offers every HugeString field through OrgFields.List(FieldType.HugeString), whether or not the organisation already has a value for it.

So a new model with ID 0 and an already-used FieldID goes straight to SaveAsync. A save of a record with no ID is probably an insert, which would leave a second row for the same field. The Index and _Index views list whatever ListAsync returns, so both values would show. Another user, or a later report, cannot tell which text is the real one for that field.

The check belongs in the POST action, next to the existing field check, and it should work the same way: add a model error under the "FieldID" key. That error then makes TryValidateModel report failure, as the existing checks already rely on. It also means the error goes through the existing loop that turns ModelState errors into "Validation (FieldID): …" lines in the AppMessage. The Edit view is redisplayed with the posted values and the field list. Nothing new is needed on the view side.

To decide whether a field is taken, I load the organisation's texts with OrgHugetexts.ListAsync(orgHugetext.OrganizationID). This is the same call the GET action already uses before it runs Find on the result. I then ask whether any record has the same FieldID and a different ID. Excluding the record's own ID is essential. Without it, opening an existing text and saving it unchanged would clash with itself. I put this in a small private method rather than inlining the lambda, so the POST action stays readable. The method is private, so MVC does not treat it as an action. I only run the check when FieldID is positive. A missing field already has its own error, and checking it would waste a list query.

Two examples. Organisation 12 has text 40 on field 5. First, a user posts a new text with ID 0, FieldID 5 and some value. Today SaveAsync is called and the organisation ends up with two texts on field 5. With the new check, the list contains record 40 with FieldID 5 and an ID other than 0. The action adds the FieldID error, skips SaveAsync and shows the Edit page with "Validation (FieldID): The organisation already has a text for this field; change that one instead." Second, the user edits record 40 and posts ID 40, FieldID 5 with new wording. Record 40 is the only one on field 5 and its ID equals the posted ID, so the method returns false and the save and redirect to Index happen as before.

I considered other approaches. One is to filter ViewBag.FieldNames in the GET action so used fields never appear. I do not know the shape of what OrgFields.List returns, and filtering would not cover a form left open while someone else adds the same field. It would also not cover an existing text being switched to a used field, because the form posts whatever FieldID it receives. Another is to let the save silently overwrite the other record on that field. That would throw away a text the user did not choose to change. A uniqueness rule in the repository or database would be the stronger guarantee. That lies outside this controller, and whether it exists still has to be checked. Two posts that land at the same moment can still both pass this check, so a storage-level constraint would probably be worth adding separately.

Nothing else changes for callers. The GET Edit, Index, _Index and _Delete actions keep their signatures and results. The POST still redirects to Index with the OrganizationID on success and still shows "The text could not be saved." when SaveAsync fails. The only new visible behaviour is the refusal, together with the extra list query on each valid-looking post.

The class summary and the POST summary should say that there is one text per field and that a taken field is refused. Otherwise the comments describe a looser contract than the code now enforces.

A test should pin down four cases. A new text on a used field is refused, and SaveAsync is never reached. An existing text re-saved on its own field is accepted and redirected. An existing text moved onto another text's field is refused. A new text on an unused field still saves. A post with FieldID 0 should keep producing only the "Choose a field." error, not the duplicate one.

@@ -8,8 +8,8 @@
 namespace DorroRel.Areas.CRM.Controllers
 {
     /// <summary>
-    /// The formatted text values of one organisation: the page with the list (_Index), the list,
-    /// the Edit page that saves a value, and the delete that answers with the list.
+    /// The formatted text values of one organisation, at most one per field: the page with the list (_Index),
+    /// the list, the Edit page that saves a value, and the delete that answers with the list.
     /// </summary>
     [Area("CRM")]
     [Authorize]
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Back to the organisation's page once saved; otherwise the page again, with the message.
+        /// A field that already holds another text of the organisation is refused, so each field keeps one value.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -51,6 +52,7 @@
         {
             AppMessage msg = new AppMessage();
             if (orgHugetext.FieldID <= 0) ModelState.AddModelError("FieldID", "Choose a field.");
+            else if (await FieldTakenAsync(orgHugetext)) ModelState.AddModelError("FieldID", "The organisation already has a text for this field; change that one instead.");
             if (string.IsNullOrWhiteSpace(orgHugetext.Value)) ModelState.AddModelError("Value", "Enter the text.");
             if (TryValidateModel(orgHugetext))
             {
@@ -67,6 +69,16 @@
             return View("Edit", orgHugetext);
         }
 
+        /// <summary>
+        /// True when another text of the same organisation already uses the field of orgHugetext;
+        /// the record itself (same ID) does not count, so saving it on its own field stays possible.
+        /// </summary>
+        private async Task<bool> FieldTakenAsync(OrgHugetextModel orgHugetext)
+        {
+            var existing = await OrgHugetexts.ListAsync(orgHugetext.OrganizationID);
+            return existing.Exists(record => record.FieldID == orgHugetext.FieldID && record.ID != orgHugetext.ID);
+        }
+
         [HttpDelete]
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _Delete(long RecordID, int OrganizationID)
